A record's chapters can only be renumbered by their existing chapter number, with the ID breaking ties. There is no way to put one chapter at a chosen place, so a chapter that shares a number with an older one always lands after it. I want to move a single loaded chapter to a given position, counted from 1, with all of that record's chapters renumbered 1..n in both the database and the cache. Positions outside the range should mean the start or the end. A chapter that is not loaded should be reported as not moved, with nothing written. Existing sorting must keep its results.

The renumbering code answers only one question: what a record's chapters look like once the gaps and duplicates are squeezed out. It takes the cached rows for the record, orders them by ChapterNumber and then by ID, and hands out 1, 2, 3 along that order. That tidies a list, but it cannot change who comes before whom, except where two rows tie.

The ties are where this hurts most. If two chapters both carry number 5, the lower ID always wins. A chapter added later probably has the higher ID, so it ends up behind the older one whatever the person numbering it has in mind. To put it first, a caller has to choose a number that sorts ahead of the older chapter, and the code that turns an order into numbers accepts no order from outside.

The cause is that two separate jobs are fused. SortVideoChapterOrder on a connection and SortVideoChapterOrderInCache each contain the query that decides the order and the loop that writes the numbers. DoesNeedToSortVideoChapterOrder carries the same query a third time. A move needs the writing loop with a different order, so the natural step is to part the two jobs and let the order be passed in.

I therefore put the ordering query in one helper, GetVideoChaptersInOrder, which returns a finished list. Two further helpers, one for the database and one for the cache, take a list and number it 1..n. The two sort methods keep their names and parameters and simply join these pieces, since other parts of this partial class may call them. The check for whether sorting is needed reads from the same helper, so all three agree on what the current order is.

On top of that sits the new public method, MoveVideoChapter. It finds the cached row by ID, takes the ordered list for that row's VideoID, removes the row and inserts it again at the wanted index. Then it numbers the list in the database and afterwards in the cache. The caller does not pass a record ID, because the row already knows its record, and a mismatched pair of IDs would be one more error to handle.

A concrete case is the one the sort comment already uses: numbers 2, 5, 5 on IDs 7, 3, 9. Today the result is always 7→1, 3→2, 9→3, and nothing lets chapter 9 come first. With the new method, moving 9 to position 1 gives 9→1, 7→2, 3→3. Sorting the same rows without a move still gives 7→1, 3→2, 9→3, because the query and the numbering are the same as before.

I consider a cheaper trick: give the moved chapter a number just below its target and then call the existing sort. It falls apart on the tie rule. To land at position 2 in a list numbered 1, 2, 3 the chapter would need a value between 1 and 2, or every later chapter would have to be shifted first. The sort also reads the cache, so the cache would have to hold a temporary number before the database has accepted anything. Working on a list in memory avoids both problems.

Positions need a clear meaning at the edges. The position is a place in the list, not a chapter number to match, so in a record numbered 1, 2, 4 the last place is 3. Anything below 1 goes to the start and anything beyond the end goes to the end. After the row is taken out, the list is one shorter, so its Count plus one is the highest valid position. Clamping before subtracting one also keeps a very low int from wrapping round to the far end.

The chapter that is not cached is the other edge. Without its row there is no VideoID and no list to reorder, so the method returns false before a Database is even created. I prefer that to loading the record behind the caller's back, because renumbering here already relies on the chapters being loaded first, and the header comment says so. I extend that comment to cover moving, since the same condition applies.

The writes go to the database first and reach the cache only once the connection is closed. If the database step throws, the cached numbers stay as they are and the caller still sees the old order. Both steps walk the same list object, so there is no second query that could give a different answer in between. Whether the statements run as a single transaction depends on the list overload of ExecuteNonQuery and still has to be checked, though sorting probably carries the same risk.

I think about writing only the chapters whose number really changes. A move from position 5 to 4 touches two rows, so a full renumbering does look wasteful. Still, the comparison would be against cached numbers, and if the database has drifted from the cache, skipping rows would leave the drift in place. The present sort issues an UPDATE for every cached chapter of the record, and I keep that for both paths. A record's chapter list is probably short enough for the cost not to matter.

While the statements run, two chapters can briefly hold the same number. Moving 9 to the front in the example writes 1 to 9, then 2 to 7, which happens to be free of clashes, but other starting numbers will collide for a moment. Sorting has this property already: with 1, 1, 2 the second row becomes 2 while the third is still 2. Duplicate numbers are also exactly what the sort exists to repair, so a unique index on the number is unlikely.

The cache loop has a comment saying that OrderBy buffers its rows, which is why changing ChapterNumber inside the loop is safe. With a list passed in, that reason no longer fits, although the conclusion does. I reword it to say that the list is already complete. The helper has to return a real List for this to hold, and the move needs Remove and Insert on it anyway. Row removal compares references, which is right because the row comes from the same table.

Tests should pin the tie case above in both the database and the cache, a move to position 0 and to one far past the end, and a move onto the chapter's own position, which should leave a clean 1..n list as it is. They should also confirm that another record's chapters stay untouched and that an unknown ID gives false with no write. After any successful move, DoesNeedToSortVideoChapterOrder should return false for that record. The method sits on the concrete class only, so callers that hold the ILibraryDataSource interface would need it added there separately.

@@ -4,8 +4,8 @@
  * write or read through its connection, then mirror the same change onto the cached rows and call
  * AcceptChanges so the cache does not hold the edit as pending. Loading first deletes the cached
  * rows for a record and then refills them with joined queries, so a reload replaces rather than
- * adds. Chapter renumbering is computed from the cached rows, so that record's chapters must
- * already be loaded.
+ * adds. Sorting a record's chapters and moving one of them to another position both compute the
+ * new numbers from the cached rows, so that record's chapters must already be loaded.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +172,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves one chapter to a position, counted from 1, among its record's chapters and
+		/// renumbers all of them 1..n. A position below 1 means the start and one past the end
+		/// means the end. Returns false, with nothing written, when the chapter is not cached.
+		/// Example: cached order 7,3,9 with ID 9 moved to position 1 becomes IDs 9→1, 7→2, 3→3.
+		/// </summary>
+		public bool MoveVideoChapter(int chapterId, int position)
+		{
+			ElvaRiaVideo.CV_VideoChaptersRow row = dsLib.CV_VideoChapters.FirstOrDefault(c => c.ID == chapterId);
+			if (row == null)
+			{
+				return false;
+			}
+
+			List<ElvaRiaVideo.CV_VideoChaptersRow> chapters = GetVideoChaptersInOrder(row.VideoID);
+			chapters.Remove(row);
+			// The list is one short after the removal, so Count + 1 is the last valid position.
+			int index = System.Math.Max(1, System.Math.Min(position, chapters.Count + 1)) - 1;
+			chapters.Insert(index, row);
+
+			using (Database db = new Database() { DataSource = this.DatabaseFilePath })
+			{
+				OleDbConnection conn = db.DataConnection;
+				RenumberVideoChapters(conn, chapters);
+			}
+			// Walks the same list as the database step, and only if that step did not throw.
+			RenumberVideoChaptersInCache(chapters);
+
+			return true;
+		}
+
 		public void SortVideoChapterOrder(int recordId)
 		{
 			using (Database db = new Database() { DataSource = this.DatabaseFilePath })
@@ -188,7 +219,7 @@
 		{
 			// Reports true unless the chapters run exactly 1..n. Example: numbers 1,2,4 fail at
 			// the third row (expected 3), and 1,1,2 fail at the second; no chapters gives false.
-			var list = from videoRow in dsLib.CV_VideoChapters.Where(videoRow => videoRow.VideoID == recordId).OrderBy(videoRow => videoRow.ChapterNumber).ThenBy(videoRow => videoRow.ID) select videoRow;
+			var list = GetVideoChaptersInOrder(recordId);
 			int newOrder = 1;
 			foreach (var videoRow in list)
 			{
@@ -358,6 +389,19 @@
 			conn.Fill(dsLib, dsLib.CV_VideoChapters.TableName, sql);
 		}
 
+		/// <summary>
+		/// Returns the record's cached chapters by chapter number, then ID. The result is a
+		/// separate list, so callers may rearrange it or renumber the rows while walking it.
+		/// </summary>
+		List<ElvaRiaVideo.CV_VideoChaptersRow> GetVideoChaptersInOrder(int recordId)
+		{
+			return dsLib.CV_VideoChapters
+				.Where(videoRow => videoRow.VideoID == recordId)
+				.OrderBy(videoRow => videoRow.ChapterNumber)
+				.ThenBy(videoRow => videoRow.ID)
+				.ToList();
+		}
+
 		void UpdateVideoChapterTitle(OleDbConnection conn, int id, string title)
 		{
 			// A null title throws before any SQL is sent; quotes are doubled for the Access
@@ -394,15 +438,25 @@
 		}
 
 		/// <summary>
-		/// Builds one UPDATE per chapter, numbering them 1..n in cached order; the cache itself is
-		/// left unchanged here. Example: cached numbers 2,5,5 (IDs 7,3,9) become IDs 7→1, 3→2, 9→3.
+		/// Renumbers the record's chapters 1..n in the database, in cached order; the cache itself
+		/// is left unchanged here. Example: cached numbers 2,5,5 (IDs 7,3,9) become IDs 7→1, 3→2,
+		/// 9→3.
 		/// </summary>
 		void SortVideoChapterOrder(OleDbConnection conn, int recordId)
 		{
-			var list = from videoRow in dsLib.CV_VideoChapters.Where(videoRow => videoRow.VideoID == recordId).OrderBy(videoRow => videoRow.ChapterNumber).ThenBy(videoRow => videoRow.ID) select videoRow;
+			RenumberVideoChapters(conn, GetVideoChaptersInOrder(recordId));
+		}
+
+		/// <summary>
+		/// Builds one UPDATE per chapter, numbering them 1..n in the order given. Chapters that
+		/// already have the right number are written too, so the database cannot keep a number
+		/// that differs from the cache.
+		/// </summary>
+		void RenumberVideoChapters(OleDbConnection conn, List<ElvaRiaVideo.CV_VideoChaptersRow> chapters)
+		{
 			int newOrder = 1;
 			List<string> sqlLst = new List<string>();
-			foreach (var videoRow in list)
+			foreach (var videoRow in chapters)
 			{
 				string sql = string.Format("UPDATE CV_VideoChapters SET ChapterNumber={0} WHERE ID={1};", newOrder, videoRow.ID);
 				newOrder++;
@@ -413,12 +467,19 @@
 
 		void SortVideoChapterOrderInCache(int recordId)
 		{
-			var list = from videoRow in dsLib.CV_VideoChapters.Where(videoRow => videoRow.VideoID == recordId).OrderBy(videoRow => videoRow.ChapterNumber).ThenBy(videoRow => videoRow.ID) select videoRow;
+			RenumberVideoChaptersInCache(GetVideoChaptersInOrder(recordId));
+		}
+
+		/// <summary>
+		/// Numbers the cached rows 1..n in the order given; the database is not touched here.
+		/// </summary>
+		void RenumberVideoChaptersInCache(List<ElvaRiaVideo.CV_VideoChaptersRow> chapters)
+		{
 			int newOrder = 1;
-			foreach (var videoRow in list)
-			{
-				// OrderBy buffers all rows before yielding, so renumbering inside the loop does
-				// not disturb the order being walked.
+			foreach (var videoRow in chapters)
+			{
+				// The list is already complete, so renumbering inside the loop does not disturb
+				// the order being walked.
 				videoRow.ChapterNumber = newOrder++;
 				videoRow.AcceptChanges();
 			}
